When a view fails to initialise, the debug log rarely says what went wrong or where. A failing control leaves no log entry. The error that makes a view fall back to its error page is discarded unlogged, and only a failure of the error page itself is logged, as a bare message. Customising a view for an unknown class never records which class was asked for. Please make each of these failures leave a debug log entry that identifies the view, its definition and the failing step. Error handling, return values and thrown exceptions must stay as they are.

The weak point is the way initialisation failures are parked in `errorState`. In `SetViewControlsIds` the catch block calls `errorState.Set(ex, AppError.Error)` and returns false. That tells the caller to stop, but nothing is written anywhere, and neither the exception nor the state says which of the controls was being processed. For someone looking at a half-built view, the position of the control is the most useful fact, and it is lost once the loop variable goes out of scope.

`Init` has a similar gap. When `errorState.IsError` is true, it tries to replace the view with an error view, and the only logging sits in the catch around that replacement. So the log records a failure of the error view but not the failure that made one necessary. Afterwards `errorState.Clear()` runs regardless. If no error view is wanted, the original exception disappears without a trace; the archive manager does set `CreateErrorView` to false, so that case is real.

The public `InitWithoutGetData` runs `OnEnterMethod()` and goes straight on to `FilterControls()` without looking at `errorState`. An error that the enter method recorded there is probably never noticed by whoever asked for the view. I don't want to turn that into a thrown exception, because callers get a usable object today, but it should at least be written down at the moment it is known.

The last place is `CreateBaseInstanceForCustomize`. An unknown class throws `AlfaModelSourceException` with a fixed error code, and the class name is not passed to it. The design tree calls this with a class name taken from a definition, so a stale or misspelt name is the likely cause, and it is exactly the part missing from the exception. Logging the name and the parsed stereotype just before throwing the same exception closes that gap without altering what the caller catches.

All of these entries need the same context, so I put the formatting in one private method, `WriteViewFailureToLog`, which takes the step and the exception. It adds the view id, the definition name, the instance type held in `stereotypeName`, and the view mode. Repeating that string at five call sites would let them drift apart. I keep to `LogHelper.WriteDebug` with `LogSubjects.All`, a message and an exception, since that is the call `Init` already makes; a new severity or subject would be a separate decision.

Order matters in `Init`. The entry for the original error has to be written before the replacement starts, because building the error view swaps the definition and clears the instance type. Logged any later, the entry could name the error definition instead of the one that failed. The second entry, in the catch, may well carry the error view's own definition name, and that is right, because by then that is the view that is failing.

For the controls, I move the index and the control variable in front of the `try` so the catch can read them. Take a view with id "v12" whose fourth control throws "Bad format" from `Init`. At present `errorState` is set, false comes back and the log stays silent. With the new lines the state and the return value are the same, and the log gets a message starting with "Initialisation of control 'v12_3'", followed by the control's runtime type, the view details and "Bad format". The name "v12_3" is the id the loop would have assigned through `SetId`, so it matches what one sees for that control elsewhere.

For the class lookup, suppose the name parses to "Ordr" with an empty stereotype. Today the caller receives the exception with the `TEMPLATE_CLASS_NO_CLASS_DEFINITION` code and nothing more. Afterwards it receives the same type with the same code, and the log also says that the lookup of class 'Ordr' failed and in which view.

The helper runs on error paths, so it must not fail itself. The definition can be null for a view built without one, so I guard that. An error state may perhaps exist without an exception; rather than hand null to the logger, the helper says that no exception was recorded and passes an `InvalidOperationException` carrying the message, which is only logged and never thrown. The control can also still be null in the catch if reading the array fails first, so its type name is guarded too. The helper reads only fields and loads nothing.

A test should use a control whose `Init` throws, and check that `errorState` is still set, that later controls are not touched, and that one entry names the right position. A second should make the enter step fail with `CreateErrorView` set to false and expect the original message in the log. A third should pass an unknown class name and expect the unchanged exception plus an entry holding that name. Successful initialisation should write none of these entries.

@@ -567,7 +567,13 @@
 				AlfaClass cls = ms.FindClassByName(aClassName);
 				// An unknown class aborts with an exception. An empty or whitespace name does
 				// nothing at all.
-				if (cls == null) throw new AlfaModelSourceException(AlfaCoreErrors.TEMPLATE_CLASS_NO_CLASS_DEFINITION);
+				if (cls == null)
+				{
+					// The exception carries only an error code, so the requested name is logged here.
+					var notFound = new AlfaModelSourceException(AlfaCoreErrors.TEMPLATE_CLASS_NO_CLASS_DEFINITION);
+					WriteViewFailureToLog("Lookup of class '" + aClassName + "' (stereotype '" + stereotype + "')", notFound);
+					throw notFound;
+				}
 
 				var baseInst = ms.CreateTmpInstance(cls);
 				//
@@ -884,6 +890,11 @@
 			// only logged, and errorState is always cleared afterwards.
 			if (errorState.IsError)
 			{
+				// The original error is logged before the definition and the stereotype are replaced,
+				// so the entry names the view that failed. It is also the only trace of the error
+				// when no error view is created.
+				WriteViewFailureToLog("Initialisation", errorState.Exception);
+
 				try
 				{
 					if (bCreateErrorView)
@@ -905,7 +916,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogHelper.WriteDebug(LogSubjects.All, ex.Message, ex);
+					WriteViewFailureToLog("Creation of the error view", ex);
 				}
 				errorState.Clear();
 			}
@@ -1003,12 +1014,35 @@
 			SetTabCurrentPage();
 		}
 
+		/// <summary>
+		/// Writes a failure of this view to the debug log, with the data needed to tell which view it was.
+		/// Only reads fields and loads nothing, so it can be called while the view is half initialised.
+		/// </summary>
+		/// <param name="aStep">What the view was doing when it failed</param>
+		/// <param name="anEx">The failure, or null when the error state holds no exception</param>
+		private void WriteViewFailureToLog(string aStep, Exception anEx)
+		{
+			string defName = viewDef != null ? viewDef.Name : "(none)";
+			string reason = anEx != null ? anEx.Message : "no exception recorded";
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"{0} failed in view '{1}' (definition '{2}', instance type '{3}', mode {4}): {5}",
+				aStep, id, defName, stereotypeName, viewMode, reason);
+
+			// The substitute exception is only logged, never thrown.
+			LogHelper.WriteDebug(LogSubjects.All, message, anEx ?? new InvalidOperationException(message));
+		}
+
 		public void InitWithoutGetData()
 		{
 			base.Init();
 			CreateContextInstance();
 			GetTabDataSet();
 			OnEnterMethod();
+
+			// The error is not handled here and stays in errorState, but it must leave a trace.
+			if (errorState.IsError)
+				WriteViewFailureToLog("Initialisation without data", errorState.Exception);
+
 			FilterControls();
 			if (!SetViewControlsIds(true))
 				return;
@@ -1028,11 +1062,15 @@
 			if (AlfaControlArray.IsNullOrEmpty(controls))
 				return true; //nothing to do - return true
 
+			// Declared outside the try block so the catch block can tell which control failed.
+			int i = 0;
+			AlfaControl ctrl = null;
+
 			try
 			{
-				for (int i = 0; i < controls.Count; i++)
-				{
-					AlfaControl ctrl = controls[i];
+				for (i = 0; i < controls.Count; i++)
+				{
+					ctrl = controls[i];
 					if (bInitControls)
 						ctrl.Init(this);
 					// Control ids are the view id plus the control's position, so view "v12" gives
@@ -1047,6 +1085,11 @@
 				// through the return value instead of being thrown. Callers stop initialising the
 				// view when false comes back.
 				errorState.Set(ex, AppError.Error);
+
+				// The control is named by the id it gets from its position in this view.
+				string ctrlId = id + "_" + i.ToString(CultureInfo.InvariantCulture);
+				string ctrlType = ctrl != null ? ctrl.GetType().Name : "unknown type";
+				WriteViewFailureToLog("Initialisation of control '" + ctrlId + "' (" + ctrlType + ")", ex);
 				return false;
 			}
 
